In the insurance code search window, a user typing in the search box can press Enter to take the focused row, but has no key there to change which row that is. They must leave the box for the grid whenever the first match is wrong. Let plain Up and Down in the search box move the grid's focused row, while every other key works as before.

The window is meant to be driven from the search box: F5 repeats the query, and Enter copies the focused row into the result fields and sets DialogResult to true. The step between those two is missing. Window_PreviewKeyDown only recognises F5 without modifiers, so an Up or Down pressed while the caret is in txtFind passes through it with no effect on the grid. It matters because the product window that opens this one copies the code, both dates and both prices into its own row, so picking the right row is the whole point.

I put the new branch in Window_PreviewKeyDown rather than in the search box's own KeyDown handler. A text box handles arrow keys itself for caret movement, and a bubbling handler may never see them, whereas the window's preview event arrives first. The branch only applies when txtFind.IsKeyboardFocusWithin is true and no modifier is held, so arrows pressed inside the grid keep the grid's own navigation, and Shift with an arrow still reaches the text box. F5 stays the first test and behaves as it does now.

For the movement I use the grid view's MovePrevRow and MoveNextRow instead of adding or subtracting one from FocusedRowHandle. Row handles are not a simple running number once a user groups the grid, and the arithmetic would also need its own checks at both ends. The view already knows the visible order, and it should stay on the last row when asked to go further.

Take a query that returns three rows with the first one focused. Today, Down, Down, Enter in the search box leaves the focus on row one and hands back row one. With the new branch the same keys move to row two, then row three, and Enter hands back row three. A further Down on row three keeps row three, and the key still counts as handled. If m_dtTable is null or has zero rows, MoveFocusedRow returns false, e.Handled stays false and the arrow goes on to the text box as it does now. Any letter key also gets false from the switch, so typing is unaffected. While Korean text is still being composed, WPF normally reports the key as ImeProcessed rather than Up or Down, so composition is left alone too.

A test should pin down the three-row walk in both directions, the stop at each end, the empty result, and that Shift+Down does not move the row. It should also confirm that the caret stays in the search box after a move, since Enter there has to follow directly. I expect that, because only the focused row changes and nothing asks for keyboard focus, but it still has to be checked against the real grid. The summary at the top of the file lists the window's keys, so it should mention the arrows as well.

@@ -5,6 +5,7 @@
  * Window_Loaded puts that name in the search box, registers three searchable columns and runs a
  * first query through LoadDataTable. F5 or the query button repeat that query, and Enter or the
  * select button copy the focused row into the result fields and set DialogResult to true.
+ * Up and Down in the search box move the grid's focused row.
  */
 using System;
 using System.Data;
@@ -205,6 +206,12 @@
                 ControlsUtil.PerformClick(btnQuery);
 				e.Handled = true;
 			}
+			// 위/아래 화살표 : 찾기 입력란에서 그리드의 포커스 행 이동
+			else if (e.KeyboardDevice.Modifiers == ModifierKeys.None && txtFind.IsKeyboardFocusWithin) {
+				// Handled here because the text box would otherwise use the arrow keys itself.
+				if (MoveFocusedRow(e.Key))
+					e.Handled = true;
+			}
 		}
         #endregion
         private void Window_ContentRendered(object sender, EventArgs e) {
@@ -248,6 +255,30 @@
         }
         #endregion
 
+
+        #region MoveFocusedRow()
+        /// <summary>
+        /// 위/아래 화살표 키로 그리드의 포커스 행 이동. 이동 키를 처리했으면 true
+        /// </summary>
+        private bool MoveFocusedRow(Key key) {
+            // Without any rows there is nothing to move to, so the key is left to the text box.
+            if (m_dtTable == null || m_dtTable.Rows.Count == 0)
+                return false;
+
+            // The view moves in its visible order, which row handle arithmetic would not follow
+            // in a grouped grid.
+            switch (key) {
+                case Key.Up:
+                    dataGrid1.View.MovePrevRow();
+                    return true;
+                case Key.Down:
+                    dataGrid1.View.MoveNextRow();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
 
         #region txtFind_KeyDown()
         /// <summary>
